In the profile header, whether Save is available depends on which field was typed in last. Clearing the description blocks saving, with no explanation, until the name is touched; editing the name allows it again. A name made only of spaces can be saved. The name message is unreliable too: one the view model sends in reply to a name edit is wiped at once, and "name is required" lingers after a cancelled edit puts the name back.

Saving should need a non-blank name and nothing more, after an edit to either field. The message should match the current name, with the view model's own text taking precedence.

Two handlers each decide on their own whether saving is possible, and they disagree. LblEditName_Changed looks only at the length of the name and sets IsEditMode to true for anything non-empty, whatever the description holds. LblEditDescription_Changed asks for a non-empty description and a non-empty Name. Both write the same IsEditMode, so the last one to run wins.

With the name "Alto" and the description "abc", clearing the description sets IsEditMode to false, because the length is 0. Typing one more letter in the name sets it to true, although the description is still empty. The same pair of texts is therefore savable or not depending on the order of typing, and nothing on screen tells the user why the save view is off after the first step.

I have to choose which rule is right. The name has a required message; the description handler shows no message of any kind when it switches saving off. The name handler also already lets an empty description through. So the description is in practice optional, and I make the name the only requirement. An empty description then becomes savable directly, which is a visible change and a wanted one.

The opposite choice, requiring both fields, would turn off saves that work today through the name field, and it would need a new text to explain itself. I see no ground for that in the present lines. Whether the view model's finish command minds an empty description still has to be checked, but it can already receive one today by the route above.

Blank names are the next gap. For a name of three spaces, textField.StringValue.Length is 3, so the present check clears the message and enables saving. I use string.IsNullOrWhiteSpace instead, so the same input turns saving off and shows AppResource.NameIsRequired. I do not trim what the user typed: Name still receives the text as it stands, and a name like "Alto " with a trailing space stays savable.

The message problem comes from one field serving two owners. NameValidation is bound to the view model's ValidationMessage, while the name handler writes its own required text, or null, into the same property. It does so after NameChanged has been raised. If the view model answers that event synchronously with, say, "Too long", the header stores it and then overwrites it with null a few lines later, so the user never gets to read it.

Swapping the order alone would fix that case but not the stale one. When the name is emptied, the required text sits in _nameValidation. If a cancel then puts "Alto" back through the binding, the Name setter only stores and shows the name, and nothing touches the message. The view model's own message has probably not changed, so it probably sends nothing either, and the label goes on saying a name is required beside a perfectly good one.

So I separate the two sources. _nameValidation keeps only what comes in through the property, and a private flag, _isNameMissing, records that an edit has found the name blank. The flag has a private write-only property that goes through SetProperty like the others, so its change reaches UpdateView by the route the class already uses. Both names lead to one method that picks the text and sets StringValue and Hidden together.

When both sources have something to say, I let the outside message win. Setting NameValidation to a non-empty text puts that text in the label today, and it should go on doing so. The consequence is that a message the view model sends while the name is being emptied now appears in place of the general required text, which seems right, since it is the more specific answer. A null or empty outside message no longer hides the required text while the name is still missing.

The name handler clears the outside message before raising NameChanged. A message about the previous name still disappears on the next keystroke, as it does now, but a reply to the new name survives. The description handler leaves it alone, as it does today, because a description edit says nothing about a complaint over the name. The shared check runs after the listeners in both handlers, so it judges the name as they leave it and, as at present, has the last word on IsEditMode for that edit.

The Name setter drops the flag whenever it receives a name with text, whoever sets it. That covers the cancelled edit: "Alto" comes back, the flag falls, and the label is hidden unless an outside message stands. I do not raise the flag there for a blank value, because a profile that merely loads without a name should not open with a complaint; only an edit raises it. One limit remains: if the stored name was itself blank, a cancel leaves the required message up, which is at least true of the name on screen.

Editing the description while the name is blank now shows the required message too. At present, the description "abc" with an empty Name gives IsEditMode false and no hint. Under the shared check the result is still false, but the label says what is missing.

I also consider turning saving off when both texts are back at their loaded values. That needs a remembered starting point, and after a successful save I would have to know when to move it. The view model's IsEditMode going to false is probably that signal, but if it never arrives, a user who wants to return to an old name would find saving blocked. I leave it out. I also do not let an outside message block saving, since ValidationMessage may not always concern the name.

The bindings in MyLibraryView use Name, NameValidation, IsEditMode and the commands under their present names, and all of those keep their signatures. Tests should pin down four things: an emptied description with a name present leaves saving on; a name of spaces turns it off and shows the required text; a message set from inside a NameChanged listener is still in the label afterwards; and after the name is emptied, setting Name to "Alto" from outside hides the label. A fifth check, that loading a blank name shows no message, guards the rule that only edits raise the flag.

@@ -3,9 +3,11 @@
  * description be edited with save and cancel commands. Each bindable property stores its value
  * through SetProperty, which raises PropertyChanged. The header handles its own event in
  * UpdateView, copying the value into the matching outlet. Edits in the two text fields flow back
- * through the same properties, raise NameChanged or ProfileDescriptionChanged, and recompute
- * IsEditMode, which enables the save view. Only the frame and parameterless constructors hook up
- * these handlers.
+ * through the same properties, raise NameChanged or ProfileDescriptionChanged, and then run one
+ * check shared by both fields: a name with text enables the save view through IsEditMode, a blank
+ * one disables it and shows the required-name message. A message set through NameValidation is
+ * kept apart from that one and is shown in its place. Only the frame and parameterless
+ * constructors hook up these handlers.
  */
 using System;
 using System.ComponentModel;
@@ -42,9 +44,16 @@
         bool _isEditMode;
 
         /// <summary>
-        /// Null or empty hides the validation label; any other text is shown in it.
+        /// The message given from outside; the header never stores a text of its own here. Any text
+        /// is shown in the validation label. Null or empty leaves the label to _isNameMissing.
         /// </summary>
         string _nameValidation;
+
+        /// <summary>
+        /// True after an edit has found the name blank, until a name with text arrives. A blank
+        /// name that was only loaded does not set it.
+        /// </summary>
+        bool _isNameMissing;
 
 
         #endregion
@@ -96,7 +105,14 @@
 
         public string Name {
             get => _name;
-            set{ SetProperty (ref _name, value); }
+            set {
+                SetProperty (ref _name, value);
+                // A name with text settles the required-name message, also when it comes from
+                // outside, as after a cancelled edit. A blank name is reported only by an edit.
+                if (!string.IsNullOrWhiteSpace (value)) {
+                    IsNameMissing = false;
+                }
+            }
         }
 
         /// <summary>
@@ -104,6 +120,18 @@
         /// </summary>
         public event EventHandler NameChanged;
 
+        /// <summary>
+        /// Set by the header itself when an edit is checked. It goes through SetProperty like the
+        /// public properties, so UpdateView refreshes the validation label.
+        /// </summary>
+        bool IsNameMissing {
+            set { SetProperty (ref _isNameMissing, value); }
+        }
+
+        /// <summary>
+        /// A message about the name from outside. It takes precedence over the header's own
+        /// required-name message and stays until it is replaced or the name is edited again.
+        /// </summary>
         public string NameValidation {
             set{ SetProperty (ref _nameValidation, value); }
         }
@@ -151,7 +179,8 @@
 
         /// <summary>
         /// Setting the same value again raises nothing, so the save view's state changes only on a
-        /// real change.
+        /// real change. Both a binding and the check after an edit set it, and the latest value
+        /// counts.
         /// </summary>
         public bool IsEditMode {
             set { SetProperty (ref _isEditMode, value);}
@@ -193,7 +222,9 @@
         }
 
         /// <summary>
-        /// While in edit mode (a valid edit) the save button is enabled.
+        /// Copies the named property into its outlet. While in edit mode (a valid edit) the save
+        /// button is enabled. The validation label has two sources, the message from outside and
+        /// the missing name, and a change of either one refreshes it.
         /// </summary>
         void UpdateView (string propertyName)
         {
@@ -213,8 +244,9 @@
                 lblEditName.StringValue = _name ?? string.Empty;
                 break;
             case nameof (NameValidation):
-                lblValidationName.StringValue = _nameValidation ?? string.Empty;
-                lblValidationName.Hidden = string.IsNullOrEmpty (_nameValidation);
+            case nameof (IsNameMissing):
+                // Neither value alone decides what the label shows.
+                ShowNameValidation ();
                 break;
             case nameof (Instruments):
                 lblInstruments.StringValue = _instruments ?? string.Empty;
@@ -225,7 +257,8 @@
                 break;
             case nameof (IsEditMode):
                 // Example: after the name field is emptied, IsEditMode becomes false and the save
-                // view is disabled until a non-empty name is typed.
+                // view is disabled until a name with text is typed. Emptying the description
+                // does not disable it.
                 viewCommandSave.Enabled = _isEditMode;
                 break;
             }
@@ -245,6 +278,38 @@
 
         #region EditTextFields
 
+        /// <summary>
+        /// The one check behind both text fields. Saving needs a name that is more than white
+        /// space; the description is optional. The result depends only on the current name, never
+        /// on which field was edited last.
+        /// </summary>
+        void UpdateEditState ()
+        {
+            // Example: "   " counts as missing, while "Alto " is accepted and kept as typed.
+            var isNameMissing = string.IsNullOrWhiteSpace (_name);
+
+            // The message and the save view change together, so a disabled save view always comes
+            // with its explanation.
+            IsNameMissing = isNameMissing;
+            IsEditMode = !isNameMissing;
+        }
+
+        /// <summary>
+        /// Chooses the text of the validation label and hides the label when there is none.
+        /// </summary>
+        void ShowNameValidation ()
+        {
+            // The message from outside comes first, as it is the more specific one.
+            var message = _nameValidation;
+
+            if (string.IsNullOrEmpty (message) && _isNameMissing) {
+                message = AppResource.NameIsRequired;
+            }
+
+            lblValidationName.StringValue = message ?? string.Empty;
+            lblValidationName.Hidden = string.IsNullOrEmpty (message);
+        }
+
         void LblEditName_Changed (object sender, EventArgs e)
         {
             var textField = sender as WelleviaTextField;
@@ -256,23 +321,18 @@
 
             // Set through the property, so the header shows the text it is given.
             Name = textField.StringValue;
-            // Listeners are notified before validation and edit mode are updated for this edit.
+            // A message from outside was about the previous name. It is cleared before the
+            // listeners hear of the edit, so one that they set in reply to the new name stays.
+            NameValidation = null;
             NameChanged?.Invoke (this, EventArgs.Empty);
 
-            // An empty name disables saving and shows the required-name message. Any non-empty
-            // name clears the message and enables saving, whatever the description holds.
-            if (textField.StringValue.Length == 0) {
-                IsEditMode = false;
-                NameValidation = AppResource.NameIsRequired;
-            } else {
-                NameValidation = null;
-                IsEditMode = true;
-            }
-        }
-
-        /// <summary>
-        /// Edit mode follows the description being non-empty, and needs a name; it can switch edit
-        /// mode off even while a valid name is being edited.
+            // Runs after the listeners, so the name is judged as they leave it.
+            UpdateEditState ();
+        }
+
+        /// <summary>
+        /// Any description can be saved, an empty one too, as long as there is a name. A message
+        /// from outside is left in place, because this edit does not change the name it is about.
         /// </summary>
         void LblEditDescription_Changed (object sender, EventArgs e)
         {
@@ -280,9 +340,10 @@
             // sender.
             ProfileDescription = lblEditDescription.StringValue;
             ProfileDescriptionChanged?.Invoke (this, EventArgs.Empty);
-            // Example: with description "abc" and Name empty, IsEditMode becomes false. Whichever
-            // field was edited last decides whether saving is enabled.
-            IsEditMode = lblEditDescription.StringValue.Length > 0 && !string.IsNullOrEmpty (Name);
+            // Example: with description "abc" and Name empty, IsEditMode becomes false and the
+            // required-name message is shown. With Name "Alto" and the description emptied,
+            // saving is enabled.
+            UpdateEditState ();
         }
 
         #endregion
